Loading RF profile extensions should refuse a set that the command cannot represent. Today the profile count and payload length are silently cut down to fit their fields, so 256 profiles go out with a count of zero, the same leading byte as a clear. A channel ID of 0 inside a channel list also goes out as is, although 0 marks the end of a list, so later channels can land in the wrong place. Such sets should fail with ParameterOutOfRangeException before anything is sent, naming the offending profile where there is one. Sets that fit, including an empty one, must produce the same bytes as now.

BuildCommandPayload turns the caller's list into one count byte followed by a block per profile. It writes the count with a plain cast, (byte)RFProfiles.Count, and never looks at whether the number fits. In the default unchecked context that cast keeps only the low eight bits, so the method cannot tell a set of 1 from a set of 257.

The worst value is 256. The present lines write 0 as the first byte and then append 256 profile blocks. ClearRFProfiles sends a new byte[1], which is a single zero, under the same command ID, and the comment on the constants says that only the payload contents tell loading and clearing apart. A load of 256 profiles therefore starts exactly like a clear. What the device does with the trailing bytes I cannot say from here, but it probably does not load 256 profiles.

The second narrowing is in LoadRFProfiles, which passes (ushort)(payloadData.Length) next to the payload. If the array is longer than 65535 bytes, the declared length and the real array disagree. That takes very long channel lists, so it is far less likely than a bad count, but it fails just as silently and belongs to the same question: does this set fit the command?

The third gap is inside a profile. PadArrayWithZeroEntry appends a ChannelID(0) so that each list ends in a zero terminator, yet it copies the caller's entries without looking at them. A zero that is already in the input becomes a terminator too early, and every entry after it is then misread by anything that trusts the terminators.

A concrete case: DiscChannels holds 5, 0, 7 and nonDiscChannels holds 9. The padded lists are 5, 0, 7, 0 and 9, 0. A reader that stops at zero sees a first list of just 5 and a second list of just 7, with 9 left over. Channel 7 has changed lists and channel 9 is lost. With the new lines the constructor throws instead, and the message says that RF profile 0 has channel ID 0 at DiscChannels[1].

I considered dropping zero entries quietly, or treating a trailing zero as a terminator the caller has already supplied. Both guess at intent. Even a trailing zero does harm today: 5, 0 is padded to 5, 0, 0, and the extra zero reads as an empty second list. Rejecting any zero is one simple rule, and it tells the caller which entry to correct.

Another idea is to split an oversized set over several commands. Nothing in these lines says whether a second load adds to the first or replaces it, and a wrong guess would lose profiles without any sign. Refusing the set leaves that decision with the caller, who can at least see that there is one to make.

The terminator check goes next to the padding, because the padding is what gives zero its meaning. RFProfileInfo then cannot be built from a list that breaks its own format. The constructor takes the profile's position as a second argument purely for the message. The profile ID alone would be weak there, since nothing here stops two profiles from carrying the same ID. The struct is private, so the extra argument touches only the one construction site in BuildCommandPayload.

BuildCommandPayload now works in stages. It checks the count, prepares every profile while adding up the sizes, and only then allocates the payload and copies the blocks in list order. Since the size is known by that point, an array of exactly that length replaces the growing List<byte>. The running total starts at 1 for the count byte, so the comparison with 65535 covers everything that is sent.

The size boundary is easy to work out. One profile is 26 header bytes plus 2 per padded entry, so n disc channels and an empty second list give 30 + 2n bytes, and 31 + 2n with the count. For n = 32752 that is exactly 65535 and passes. For n = 32753 it is 65537: the present lines declare a payload length of 1 for that array, while the new ones throw and report 65537 against the limit of 65535.

The profile's own length field is also a ushort cast, (ushort)(GetSizeOf - 2), and I leave it without a separate check. A profile big enough to overflow it has more than 65537 bytes, which already exceeds the whole-payload limit, so PrepareProfiles throws on it before its bytes are written anywhere. I put a comment at the cast so that nobody later takes it for an oversight. The limit I enforce is only what the field can hold; the device may well accept less, and that would still have to be checked against its documentation.

An empty list needs care. Today it produces one zero byte, the same payload that ClearRFProfiles sends, and a caller may rely on that to remove everything. The count check only looks for values above 255, so zero still passes, the loop has nothing to do, and the result is still a single zero byte. Two profiles of 38 and 30 bytes likewise still give 69 bytes with a count of 2.

For the error I use ParameterOutOfRangeException, which is probably what callers of this SDK already expect for a value outside its range. The wireless programmer class passes its profile list straight to LoadRFProfiles, so the exception surfaces there unless something in between catches it. It comes out of BuildCommandPayload, which runs before GetLoginHandle and PerformCommand, so a rejected set causes no device traffic from this method. A null list or a null channel array still fails with a NullReferenceException, as the present Count and Length reads already make it do.

Tests should pin both sides of each limit: 255 profiles accepted with a first byte of 255, 256 refused, and the 32752 and 32753 channel cases above. They should cover a zero at the start, middle and end of either list, and check that the message carries the right position and list name. A byte-for-byte comparison of a small ordinary set and of an empty set should guard the existing layout, since that is the part that must not move.

@@ -32,7 +32,14 @@
 		/// </summary>
 		private enum Constants : int
 		{
-			LoadRFProfileExt_CommandID = 0x2108
+			LoadRFProfileExt_CommandID = 0x2108,
+
+			// Limits set by the width of the fields that carry these values
+			MaxProfileCount = 0xFF,             // profile count is sent as one byte
+			MaxPayloadSize = 0xFFFF,            // payload length is passed as a ushort
+
+			// Channel ID that marks the end of a channel list
+			ChannelListTerminator = 0
 		}
 
 		/// <summary>
@@ -94,9 +101,10 @@
 			/// <summary>
 			/// Copies every field from the caller's RFProfileData, forces the reserved byte to
 			/// zero, and pads both channel lists before computing the length, because the length
-			/// depends on the padded array sizes.
+			/// depends on the padded array sizes. The position is the profile's index in the
+			/// caller's list and is used only to identify the profile in error messages.
 			/// </summary>
-			public RFProfileInfo(RFProfileData data)
+			public RFProfileInfo(RFProfileData data, int position)
 			{
 				this.m_ProfileID = data.ProfileID;
 				this.m_Reserved = 0;
@@ -121,14 +129,17 @@
 				this.m_FlagsDefault = data.FlagsDefault;
 				this.m_FlagsAlt = data.FlagsAlt;
 				this.m_HW_Major_Rev = data.HW_Major_Rev;
-				this.m_DiscChannels = PadArrayWithZeroEntry(data.DiscChannels);
+				this.m_DiscChannels = PadArrayWithZeroEntry(data.DiscChannels, "DiscChannels", position, data.ProfileID);
 				// The source property is spelled nonDiscChannels on RFProfileData and is used as
 				// it stands.
-				this.m_NonDiscChannels = PadArrayWithZeroEntry(data.nonDiscChannels);
+				this.m_NonDiscChannels = PadArrayWithZeroEntry(data.nonDiscChannels, "nonDiscChannels", position, data.ProfileID);
 				// A struct constructor must assign every field before it may call a member such as
-				// GetSizeOf, so the length is zeroed first and then overwritten on the next line.
+				// GetSizeOf, so the length is zeroed first and then overwritten below.
 				this.m_ProfileLength = 0;
-				// Continuing the example of 38 total bytes, the stored length is 36.
+				// Continuing the example of 38 total bytes, the stored length is 36. The size is
+				// 26 header bytes plus 2 per padded channel entry. A profile too large for this
+				// cast is also too large for the whole payload, so PrepareProfiles rejects it
+				// before the stored length is ever written out.
 				this.m_ProfileLength = (ushort)(GetSizeOf - 2);
 			}
 
@@ -181,14 +192,32 @@
 			/// <summary>
 			/// Returns a new array one longer than the input with ChannelID(0) as its last entry;
 			/// an empty input yields a single zero entry, so each list always ends in a zero
-			/// terminator.
+			/// terminator. The input itself must not contain channel ID 0.
 			/// </summary>
-			private static ChannelID[] PadArrayWithZeroEntry(ChannelID[] inputArray)
-			{
+			private static ChannelID[] PadArrayWithZeroEntry(ChannelID[] inputArray, string listName, int position, byte profileID)
+			{
+				CheckForTerminator(inputArray, listName, position, profileID);
 				ChannelID[] returnValue = new ChannelID[inputArray.Length + 1];
 				Array.Copy(inputArray, returnValue, inputArray.Length);
 				returnValue[returnValue.Length - 1] = new ChannelID(0);
 				return returnValue;
+			}
+
+			/// <summary>
+			/// Throws if the caller's list contains the terminator value. Example: 5, 0, 7 would
+			/// end after channel 5, and channel 7 would be read as part of the next list.
+			/// </summary>
+			private static void CheckForTerminator(ChannelID[] channels, string listName, int position, byte profileID)
+			{
+				for (int index = 0; index < channels.Length; index++)
+				{
+					if (channels[index].ChannelIDValue == (int)Constants.ChannelListTerminator)
+					{
+						throw new ParameterOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+							"RF profile {0} (profile ID {1}) has channel ID {2} at {3}[{4}]; this value ends a channel list and cannot be loaded as a channel.",
+							position, profileID, (int)Constants.ChannelListTerminator, listName, index));
+					}
+				}
 			}
 
 			/// <summary>
@@ -218,6 +247,8 @@
 		{
 
 			Logger.Instance.Log(ClassName, "LoadRFProfiles", "ENTER");
+			// Throws ParameterOutOfRangeException for a set the command cannot represent, before
+			// the device is contacted.
 			byte[] payloadData = BuildCommandPayload(RFProfiles);
 			StarcomCommandRequestInfo.PerformCommand(Programmer, (ushort)Constants.LoadRFProfileExt_CommandID,
 													 (ushort)Programmer.GetLoginHandle(), (ushort)(payloadData.Length), payloadData);
@@ -226,6 +257,10 @@
 		}
 
 		//******************************************************************
+		/// <summary>
+		/// Sends a profile count of zero with no profile blocks. Loading an empty list produces
+		/// the same single byte.
+		/// </summary>
 		public void ClearRFProfiles(USBProgrammer Programmer)
 		{
 			Logger.Instance.Log(ClassName, "ClearRFProfiles", "ENTER");
@@ -239,20 +274,66 @@
 
 		/// <summary>
 		/// Payload is one count byte followed by each profile's serialized block in list order.
-		/// Example: two profiles of 38 and 30 bytes give 1 + 38 + 30 = 69 bytes.
+		/// Example: two profiles of 38 and 30 bytes give 1 + 38 + 30 = 69 bytes. The whole set is
+		/// checked and measured before any block is written.
 		/// </summary>
 		private byte[] BuildCommandPayload(List<RFProfileData> RFProfiles)
 		{
-			List<byte> profilesData = new List<byte>();
+			CheckProfileCount(RFProfiles.Count);
+
+			int payloadSize;
+			List<RFProfileInfo> profileInfos = PrepareProfiles(RFProfiles, out payloadSize);
+
+			byte[] payloadData = new byte[payloadSize];
 			// The count goes out as a single byte ahead of the profile blocks.
-			profilesData.Add((byte)RFProfiles.Count);
+			payloadData[0] = (byte)profileInfos.Count;
+			int offset = 1;
+			foreach (RFProfileInfo profileInfo in profileInfos)
+			{
+				byte[] profileData = profileInfo.ToByteArray();
+				Array.Copy(profileData, 0, payloadData, offset, profileData.Length);
+				offset += profileData.Length;
+			}
+			return payloadData;
+		}
+
+		/// <summary>
+		/// Throws if the count does not fit its single byte. Without this check 256 profiles would
+		/// go out with a count of zero, which is how a clear request starts.
+		/// </summary>
+		private static void CheckProfileCount(int profileCount)
+		{
+			if (profileCount > (int)Constants.MaxProfileCount)
+			{
+				throw new ParameterOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+					"{0} RF profiles were given; at most {1} can be loaded in one command.",
+					profileCount, (int)Constants.MaxProfileCount));
+			}
+		}
+
+		/// <summary>
+		/// Converts every profile to its wire layout and adds up the payload size, count byte
+		/// included. Throws at the first profile that takes the total past the payload limit.
+		/// </summary>
+		private static List<RFProfileInfo> PrepareProfiles(List<RFProfileData> RFProfiles, out int payloadSize)
+		{
+			List<RFProfileInfo> profileInfos = new List<RFProfileInfo>(RFProfiles.Count);
+
+			// Starts at 1 for the count byte.
+			payloadSize = 1;
 			for (int index = 0; index < RFProfiles.Count; index++)
 			{
-				RFProfileInfo profileInfo = new RFProfileInfo(RFProfiles[index]);
-				byte[] profileData = profileInfo.ToByteArray();
-				profilesData.AddRange(profileData);
-			}
-			return profilesData.ToArray();
+				RFProfileInfo profileInfo = new RFProfileInfo(RFProfiles[index], index);
+				payloadSize += profileInfo.GetSizeOf;
+				if (payloadSize > (int)Constants.MaxPayloadSize)
+				{
+					throw new ParameterOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+						"RF profile {0} (profile ID {1}) brings the payload to {2} bytes; at most {3} bytes can be sent in one command.",
+						index, profileInfo.m_ProfileID, payloadSize, (int)Constants.MaxPayloadSize));
+				}
+				profileInfos.Add(profileInfo);
+			}
+			return profileInfos;
 		}
 
 
